The rule for when a mission's progress outlasts a ride (a Global mission, or one already finished) is written out separately where progress is loaded, where it is reset for a new ride and where it is saved. The rule should live in one place, so the three cannot drift apart.

MissionManager applies one rule about progress in three places. In Awake, stored progress is read back only when `currentMission.scope == MissionScope.Global || currentMission.completed`. LogEvent uses the same expression to decide whether to call Save. NewGame checks `scope == MissionScope.Game && !completed` before setting progress back to 0. That last test is the first one negated, written differently. If someone later adjusts the rule in one place, for example to let some one-ride missions keep a partial count, the loading, resetting and saving could stop matching. Progress could then be saved but wiped on the next ride, or reset but still loaded from old prefs.

I want a single private read-only property, ProgressCarriesOver, next to ShouldShow, which states the rule once with a comment. Awake and LogEvent test it, and NewGame tests its negation. A static helper that takes a Mission would also work. But every use is about currentMission, and ShouldShow already sets the pattern of a small property over it, so a property reads most naturally. I am leaving Mission itself alone, because it is defined elsewhere and other code may depend on its shape.

The only point to check is that the NewGame condition is really the negation. MissionScope has just two members, Game and Global, so `scope == Game && !completed` is exactly `!(scope == Global || completed)`. Every mission comes from missionList through MissionFor, which copies one of those two scopes. Nothing visible to callers changes: progress values, descriptions and the PlayerPrefs keys all stay as they are.

Two examples show the behaviour is unchanged. A Game-scope CloseCalls mission that is not finished and has progress 3 is reset to 0 by NewGame, before and after. Once it reaches 5 and is marked completed, NewGame leaves the 5 in place and LogEvent has already saved it. For a Global mission such as "Get 50 close calls in total", every counted event still calls Save, and Awake still restores the running total. The existing tests cover this: progress going back to 0 between rides, and the Global total carrying over.

@@ -67,12 +67,18 @@
 	// The mission is shown at the start of a ride while it is still to be done.
 	public bool ShouldShow { get { return currentMission != null && !currentMission.completed; } }
 
+	// Progress outlasts the ride, so it is saved and loaded, for a Global mission or one already
+	// finished; otherwise it is a one-ride count that starts again with each ride.
+	bool ProgressCarriesOver {
+		get { return currentMission.scope == MissionScope.Global || currentMission.completed; }
+	}
+
 	void Awake() {
 		currentLevel = Mathf.Max(1, PlayerPrefs.GetInt("MissionLevel", 1));
 		currentSublevel = Mathf.Clamp(PlayerPrefs.GetInt("MissionSublevel", 1), 1, SublevelsPerLevel);
 		currentMission = MissionFor(currentLevel, currentSublevel);
 		currentMission.completed = PlayerPrefs.GetInt("MissionCompleted", 0) == 1;
-		if (currentMission.scope == MissionScope.Global || currentMission.completed)
+		if (ProgressCarriesOver)
 			currentMission.progress = PlayerPrefs.GetInt("MissionProgress", 0);
 	}
 
@@ -87,7 +93,7 @@
 	// Every ride starts with GameManager.NewGame, from the title or from Ride Again, so a one-ride
 	// count starts again here.
 	void NewGame(bool firstRun) {
-		if (currentMission.scope == MissionScope.Game && !currentMission.completed)
+		if (!ProgressCarriesOver)
 			currentMission.progress = 0;
 	}
 
@@ -113,7 +119,7 @@
 			Debug.Log("Mission complete: " + currentMission.description);
 		}
 
-		if (currentMission.scope == MissionScope.Global || currentMission.completed)
+		if (ProgressCarriesOver)
 			Save();
 	}
 
